Callers can have the CREW tab open on its allotment sub-tab when it refreshes, but there is no equivalent for fund requests, so users have to switch over by hand. Let callers ask for the fund request sub-tab too. If both are requested, allotment should still win.

Refresh currently knows about one preselection only. When IsAllotmentTabSelected is true and the allotment sub-tab exists, it sets IsSelected on that sub-tab and then calls Items.Refresh and base.Refresh. The fund request sub-tab is held in a field just like the allotment one, but no flag on this class leads Refresh to select it. A screen that wants to land on fund requests therefore has nothing to set here, and the selection stays wherever it was.

I add a second boolean property, IsFundRequestTabSelected, built the same way as the allotment one: a backing field that defaults to false and a setter that goes through Set, so bindings are notified. I considered replacing the boolean with a single value naming the wanted sub-tab, which would rule out contradictory requests. But IsAllotmentTabSelected is public and is probably set from other view models, so it has to keep its name and meaning. A parallel flag is the compatible choice.

Two flags can both be true, so the order matters. I check the fund request flag in an else branch after the allotment check, so one Refresh marks at most one of the two sub-tabs and anyone already setting the allotment flag gets the same selection as before. With IsAllotmentTabSelected false and a fund request wanted, the present code sets no IsSelected at all. With the new flag true, _fundRequestTabViewModel.IsSelected becomes true before Items.Refresh(parameter) runs. With both flags true, only the allotment sub-tab is marked. Like the allotment flag, the new one takes effect at the next Refresh with a non-null parameter and keeps applying on later ones until a caller clears it.

Marking one sub-tab as selected probably makes the tab collection deselect the others, since the allotment path already depends on that; this is worth confirming for the fund request sub-tab. Tests should pin down four cases: neither flag, each flag alone, and both together. They should also check that a null parameter still changes nothing. The summary on Refresh mentions only the allotment selection, so I update it to give both selections and their order.

@@ -44,6 +44,11 @@
         /// When true, Refresh selects the allotment sub-tab before the collection is refreshed.
         /// </summary>
         private bool _isAllotmentTabSelected;
+        /// <summary>
+        /// When true, Refresh selects the fund request sub-tab before the collection is refreshed,
+        /// unless the allotment sub-tab is asked for as well.
+        /// </summary>
+        private bool _isFundRequestTabSelected;
 
         public INavigationChildCollection Items
         {
@@ -73,6 +78,16 @@
                 Set(() => IsAllotmentTabSelected, ref _isAllotmentTabSelected, value);
             }
         }
+
+        public bool IsFundRequestTabSelected
+        {
+            get { return _isFundRequestTabSelected; }
+            set
+            {
+                Set(() => IsFundRequestTabSelected, ref _isFundRequestTabSelected, value);
+            }
+        }
+
         public CrewTabViewModel(INavigationContext context)
             : base(context, "CREW")
         {
@@ -132,8 +147,8 @@
         }
 
         /// <summary>
-        /// A null parameter is ignored; otherwise the allotment selection is applied before
-        /// Items.Refresh, and the base is refreshed last.
+        /// A null parameter is ignored; otherwise the allotment selection, or failing that the
+        /// fund request selection, is applied before Items.Refresh, and the base is refreshed last.
         /// </summary>
         public override void Refresh(VesselFilterItem parameter)
         {
@@ -143,6 +158,10 @@
                 {
                     _crewPayrollAllotmentTabViewModel.IsSelected = true;
                 }
+                else if (IsFundRequestTabSelected && _fundRequestTabViewModel != null)
+                {
+                    _fundRequestTabViewModel.IsSelected = true;
+                }
 
                 Items.Refresh(parameter);
                 base.Refresh(parameter);
